A unit under automatic attack always chooses enemies by itself whenever it has no manual target, or whenever its manual target fails the range and sight check. There is no way to tell it to leave everyone else alone. Please make it possible to order a unit to hold fire: it attacks only the target it was explicitly given and never opens fire on its own choice. The order should take effect immediately, be readable from outside, and be reversible, with normal enemy selection resuming promptly. Units that never receive the order must behave exactly as today.

The controller has two sources of enemies: a manually set target and the unit's behaviour strategy. The strategy is always there as a fallback. As soon as `UpdateEnemy` finds `_targetSetManually` null it goes to `SelectEnemyInRange`, and its own summary says a failed check of the manual target falls back to the strategy as well. Nothing in these lines lets a caller switch that fallback off, so a unit that should stay quiet, or should engage one particular enemy, still opens fire on whatever the strategy returns.

I want a per-unit order that keeps the strategy out while leaving manual targeting alone. A plain boolean is enough, because the question has two answers: may the unit choose for itself or not. I expose it as `IsHoldingFire` with a private setter, next to `CanAttackManualTarget`, which has the same shape, and change it through `SetHoldFire`. A method suits better than a public setter because switching the order has side effects on a running attack and on listeners.

The natural place for the rule is the top of `SelectEnemyInRange`. Both the case without a manual target and the failed-check fallback that the summary describes pass through it, so one guard covers them. Checking in `UpdateEnemy` instead would mean repeating the condition at each call. Another option is a behaviour strategy that never selects anyone, but that would swap the unit's behaviour for something that is really an order about this controller, and the old behaviour would have to be restored afterwards.

Returning null from the guard fits the existing convention. The summary of `SelectEnemyInRange` already says that a null result lets the current attack keep running. That is what I want when the manual target briefly fails its check: an attack already under way against it continues until it ends by its own rules, and no other enemy replaces it. It also means the guard alone is not enough, because an attack on a strategy-chosen enemy that is already running when the order arrives would simply carry on.

So `SetHoldFire(true)` has to drop a running attack whose target is not the manual one. The comparison is `_unitAttack.Target != _targetSetManually`, which also covers the case without any manual target: the right side is null, so any attack on a real enemy goes. An attack on the manual target survives, since the order is meant to permit exactly that one. I reuse `RemoveAttack`, as `Dispose` does, so that disposal of the attack and whatever it tells listeners stay in one place.

Listeners need attention too. The strategy's picks are broadcast, so after the order they could still believe that the last pick is the chosen target. Calling `SetManualTarget(_targetSetManually)` stores the same value again and sends the usual signal, with the manual target or null as the chosen one. That is a little unusual to read, which is why the comment on the method explains it. I prefer it to a second hand-built signal that could drift away from the first.

The less obvious case is a manual target that stops functioning. Today `UpdateEnemy` only sets the field to null, sends no signal, and relies on the strategy step that follows. Under hold fire no such step follows, so listeners would keep a dead target as the chosen one and an attack on it would be left to end by itself. In that mode I therefore clear it through `SetManualTarget(null)` and call `RemoveAttack`, matching what the summary says about forgetting a target, where both target and attack are cleared. Outside hold fire the branch still does the single assignment it does now.

Take a fresh controller with no manual target and an enemy the strategy would choose. Now `_stepsToUpdateEnemy` goes from 0 to -1, passes the `<= 0` test, is reset to 5, and the strategy is asked on the first call. With hold fire on, the guard returns before the decrement, the counter stays at 0, and the strategy is never consulted, however many steps pass. With hold fire off, the guard falls through and the numbers are the same as today.

Lifting the order raises a timing question. Suppose the counter stands at 3 when the order is given. Since guarded calls do not count, it would still be 3 afterwards, and the calls after release would take it to 2, 1 and 0, so the strategy would be asked only on the third. I set it to 0 on release, so the next call takes it to -1 and asks at once. The field comment promises a query on every fifth call, so it needs to mention both the uncounted calls and this reset.

Calling `SetHoldFire` with the value already in force returns early. Without that, a sequence repeating the order every step would send a signal each time, and one repeating the release would set the counter to 0 each time and have the strategy queried on every selection instead of every fifth.

The default is false, so existing callers are unaffected. The hunter sequences set a target, call `InvokeStep` and read `CanAttackManualTarget`; none of those signatures change. The factory keeps one controller per unit, so the order outlives a single sequence and applies to any other sequence driving the same unit. I think that is right for an order to a unit, but whoever gives it must also lift it, so the property comment says so and the file header counts it as shared state.

A test should pin down that a unit holding fire never asks its strategy, with or without a manual target; that giving the order ends an attack on a strategy-chosen enemy but not one on the manual target; that a manual target which stops functioning is cleared and announced; that lifting the order makes the next selection ask the strategy; and that a controller which never receives the order selects as before.

@@ -3,9 +3,10 @@
  * picks an enemy and keeps at most one UnitAttackAction alive, stepping it until it ends. A
  * manually set target takes priority. It is rechecked for weapon range and line of sight only
  * every few steps, and it is dropped when it stops functioning or stays unattackable too long;
- * otherwise the unit's behaviour strategy picks the enemy. Changes of manual and current target
- * are broadcast through AttackingTargetUpdatedSignal. The nested Factory keeps one controller per
- * unit, so sequences asking for the same unit share its targeting state.
+ * otherwise the unit's behaviour strategy picks the enemy, unless the unit is ordered to hold
+ * fire. Changes of manual and current target are broadcast through AttackingTargetUpdatedSignal.
+ * The nested Factory keeps one controller per unit, so sequences asking for the same unit share
+ * its targeting state, the hold-fire order included.
  */
 using System;
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -46,7 +47,8 @@
         private UnitAttackAction _unitAttack;
         /// <summary>
         /// Starts at 0, so the first SelectEnemyInRange call queries the strategy at once, and
-        /// every fifth call does after that.
+        /// every fifth call does after that. Calls made while holding fire are not counted, and
+        /// lifting that order resets this to 0.
         /// </summary>
         private int              _stepsToUpdateEnemy;
         private readonly int     _maxStepsToUpdateEnemy = 5;
@@ -74,6 +76,13 @@
         /// </summary>
         public bool CanAttackManualTarget { get; private set; }
 
+        /// <summary>
+        /// While true, only the manual target is attacked and the behaviour strategy is never
+        /// asked for an enemy. The order belongs to the unit's shared controller, so it outlives
+        /// a single sequence and lasts until SetHoldFire lifts it.
+        /// </summary>
+        public bool IsHoldingFire { get; private set; }
+
         public Unit Unit { get; private set; }
 
         /// <summary>
@@ -107,6 +116,35 @@
                     NotifyAboutCurrentTarget(_targetSetManually);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holding fire takes effect at once: an attack on anyone but the manual target is
+        /// dropped. Lifting the order lets the next selection query the strategy without waiting.
+        /// Repeating the order already in force does nothing.
+        /// </summary>
+        public void SetHoldFire(bool holdFire)
+        {
+            if (IsHoldingFire == holdFire)
+            {
+                return;
+            }
+
+            IsHoldingFire = holdFire;
+            if (!holdFire)
+            {
+                _stepsToUpdateEnemy = 0;
+                return;
+            }
+
+            if (_unitAttack != null && _unitAttack.Target != _targetSetManually)
+            {
+                RemoveAttack();
+            }
+
+            // Listeners may still hold the strategy's last pick as the chosen target, so the
+            // manual target, or null, is announced again in its place.
+            SetManualTarget(_targetSetManually);
         }
 
         public void Dispose()
@@ -171,18 +209,28 @@
 
         /// <summary>
         /// The manual target is returned only on a check step it passes; a failed check falls back
-        /// to the strategy. Other steps return null and count toward forgetting the target, which
-        /// clears both the target and the attack.
+        /// to the strategy, or to null while holding fire. Other steps return null and count
+        /// toward forgetting the target, which clears both the target and the attack.
         /// </summary>
         private GameEntity UpdateEnemy()
         {
             if (_targetSetManually != null)
             {
-                // A manual target that has stopped functioning is dropped here without the
-                // SetManualTarget signal, and selection falls through to the strategy.
+                // A manual target that has stopped functioning is normally dropped here without
+                // the SetManualTarget signal, and selection falls through to the strategy. While
+                // holding fire no strategy pick follows, so the target is cleared with the signal
+                // and its attack is ended too.
                 if (!_targetSetManually.IsFunctional.Value)
                 {
-                    _targetSetManually = null;
+                    if (IsHoldingFire)
+                    {
+                        SetManualTarget(null);
+                        RemoveAttack();
+                    }
+                    else
+                    {
+                        _targetSetManually = null;
+                    }
                 }
             }
 
@@ -227,10 +275,16 @@
 
         /// <summary>
         /// Queries the behaviour strategy on one call in five and broadcasts its pick, even a null
-        /// one. The other calls return null, so the current attack keeps running.
+        /// one. The other calls return null, so the current attack keeps running. While holding
+        /// fire every call returns null and nothing is queried or broadcast.
         /// </summary>
         private GameEntity SelectEnemyInRange()
         {
+            if (IsHoldingFire)
+            {
+                return null;
+            }
+
             _stepsToUpdateEnemy--;
             if (_stepsToUpdateEnemy <= 0)
             {
